Preparing a page for the printing thread leaves some of its brushes and transforms unfrozen. Text pieces inside a text block keep their own brushes unfrozen, because they are not visual children. A brush or transform that reaches an element through a binding or a resource reference is passed over as well. Either one can still belong to the UI thread when the page is handed over. Every freezable in use on the page should be frozen, in text content and behind bindings too, where WPF allows it. Existing calls must keep compiling, and whatever is frozen today must stay frozen.

`FreezeDeep` promises to freeze the freezables set on an element and on every element below it, so that the page can go to the printing thread. A page calls it on itself, passing `this`, so whatever the walk misses stays tied to the thread that created it. The walk has two gaps, one in how it finds elements and one in how it reads their values.

The first gap is in the descent. It runs only when `obj is Visual`, and then only over `VisualTreeHelper.GetChildrenCount`. The inlines of a `TextBlock` are content elements, not visuals, so they exist only in the logical tree. The same holds for content assigned to a control whose template is not applied yet: it is already a logical child, but no visual child leads to it. The present loop reaches neither.

The second gap is in `values.Current.Value as Freezable`. The local value enumerator reports what is stored locally, and for a bound property that is the binding expression, not the brush the binding yields. The cast gives null and the property is passed over without a word. A dynamic resource reference behaves the same way, since it is also stored as an expression.

Two inputs make this concrete. Take a `TextBlock` holding one `Run` whose `Foreground` is a new red `SolidColorBrush`. Today the block has zero visual children, the loop body never runs, and the brush ends with `IsFrozen` false. With the logical tree included, the run is visited, its local `Foreground` is a plain brush, and `IsFrozen` becomes true. Now take a `Rectangle` whose `Fill` is bound to an unfrozen brush. Today the entry value is a `BindingExpression`, `f` is null and nothing happens. Under the new reading the expression is recognised, the current `Fill` is fetched with `GetValue`, and that brush is frozen.

I could call `GetValue` for every entry and drop the distinction, but that would alter what happens for ordinary local values: a property under animation would hand back the animated value instead of the stored one. Reading the effective value only when the entry holds an `Expression` leaves the plain case exactly as it is. `Expression` in `System.Windows` is the common base of the binding and resource reference expressions, so one test covers both. I also keep the visual walk instead of switching to the logical tree alone, because parts generated by a template are normally visual children without being logical ones.

Walking both trees means most elements turn up twice, once from each side, and in a nested layout the repeats would multiply at every level. I therefore pass along a set of elements already visited and return at once on a repeat. `DependencyObject` compares by reference, so the set needs no comparer. That calls for a private recursive method carrying the set, while the public `FreezeDeep` keeps its signature and only starts the walk. The null check moves into the recursive method, so a null argument, or a null child, is still ignored quietly.

Logical children need two precautions. They are plain objects and can be strings, so anything that is not a `DependencyObject` is left out. They also come from a live enumerator, and freezing a brush on a text run raises a change on that run, which may disturb the text container still being enumerated. I am not certain that it always does, but collecting the children into a list before descending removes the question. Visual children go into the list first, so their relative order stays as it is now.

One consequence deserves stating: a brush delivered by a binding may be shared with its source, and after the walk that source object is frozen and can no longer be changed in place. This is already true of a brush set directly on several elements, and it follows from wanting the value safe for another thread. Freezables for which `CanFreeze` is false, for example because they are animated, are still skipped. Replacing them with frozen copies would alter the live page, so I leave that out. The summary on `FreezeDeep` should say all this, since it currently reads as if nothing is ever passed over.

A test needs an STA thread. It should pin the run's brush inside a text block, a fill supplied by a binding, and a brush on content of a control that has never been laid out, all ending frozen. It should also check that a brush on an ordinary child of a panel is still frozen, that a brush with a bound `Color` is skipped without an exception, and that passing null does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -60,23 +61,64 @@
 
         /// <summary>
         /// Freezes the brushes, transforms and other freezables set on the element and on every
-        /// element below it, so the page can be handed to the printing thread.
+        /// element below it, so the page can be handed to the printing thread. Elements are looked
+        /// for in the visual and in the logical tree, which holds the runs of a text block. Values
+        /// that come from bindings and resource references are frozen too, so a brush shared with
+        /// the binding source can not be changed afterwards. What can not be frozen is skipped.
         /// </summary>
         public static void FreezeDeep(DependencyObject obj)
         {
-            if (obj == null) return;
+            FreezeTree(obj, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Freezes the values of one element, then goes down to its children. Elements already
+        /// visited are kept in seen, as most of them are found in both trees.
+        /// </summary>
+        private static void FreezeTree(DependencyObject obj, HashSet<DependencyObject> seen)
+        {
+            if (obj == null || !seen.Add(obj)) return;
             LocalValueEnumerator values = obj.GetLocalValueEnumerator();
             while (values.MoveNext())
             {
-                Freezable f = values.Current.Value as Freezable;
+                Freezable f = GetEntryValue(obj, values.Current) as Freezable;
                 if (f != null && !f.IsFrozen && f.CanFreeze)
                     f.Freeze();
             }
+            foreach (DependencyObject child in GetChildren(obj))
+                FreezeTree(child, seen);
+        }
+
+        /// <summary>
+        /// Value behind a local entry. For a binding or a resource reference the entry holds only
+        /// the expression, so the value it gives now is read from the element.
+        /// </summary>
+        private static object GetEntryValue(DependencyObject obj, LocalValueEntry entry)
+        {
+            if (entry.Value is Expression)
+                return obj.GetValue(entry.Property);
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Children of the element, visual ones first, then logical ones. They are collected before
+        /// any of them is frozen, as freezing may disturb the enumeration of text content.
+        /// </summary>
+        private static List<DependencyObject> GetChildren(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
             if (obj is Visual)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                    FreezeDeep(VisualTreeHelper.GetChild(obj, i));
+                    children.Add(VisualTreeHelper.GetChild(obj, i));
             }
+            foreach (object item in LogicalTreeHelper.GetChildren(obj))
+            {
+                DependencyObject child = item as DependencyObject;
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
         }
     }
 }
